The plus-one marker's peak size and the time it stays up before shrinking are fixed in code, the same for every marker. Let designers set both per marker in the Inspector, with today's look as the default, so the effect can be tuned without recompiling.

The two values that shape this effect most, bigSize at 0.6 and dissapearTime at 1 second, are private static floats. Unity does not serialize static fields, so neither shows up in the Inspector, and a prefab or scene object cannot carry its own value. Making the marker larger or keeping it up longer means changing the script, and the change then hits every marker at once.

I turn both into serialized instance fields with the same names and the same initial values. Names and types stay, so code that reads them keeps compiling. Existing prefabs hold no stored value for either field, so they pick up the initializers and look as they do now. Passing the numbers through init is the other option, but SnakeHead calls init without arguments, and size and timing belong with the marker, not with the snake. SnakeHead takes the marker from a child called PlusOne, so values set on that object probably carry over to whatever is spawned from it; that is worth checking in the editor.

The ranges matter. A peak of zero would leave nothing to shrink, and since the marker reports itself gone on shrinking to zero scale, it would probably never be cleaned up. The slider therefore starts at 0.1, above the 0.02 starting scale. Growth stays at 2 per second, so the upper limit of 2 is reached in 0.99 s, just inside the default second. The Range attribute only guards Inspector input, which is enough for private fields.

With the defaults, growth from 0.02 to 0.6 takes 0.29 s, before and after. With bigSize at 1.2, growth takes 0.59 s and the shrink 0.6 s. If dissapearTime is then cut to 0.4, the marker turns around near 0.82 and never reaches its peak, so the comment on timing has to mention that. The header comment also has to stop promising one second. A test should pin the default peak of 0.6 and check that two markers can hold different sizes.

@@ -1,7 +1,7 @@
 /*
  * Shows a marker that pops up, floats upward at growing speed, turns slowly and then shrinks away.
- * init gives it a random heading and resets its state. Update grows it until animTime passes one
- * second, then shrinks it. At zero scale it tells the snake head it is gone and schedules
+ * init gives it a random heading and resets its state. Update grows it until animTime passes
+ * dissapearTime, then shrinks it. At zero scale it tells the snake head it is gone and schedules
  * destruction, and OnDestroy passes the object to ObjectPoolExtensions.Recycle.
  */
 using UnityEngine;
@@ -20,9 +20,14 @@
 
 	public float regenerateTime ;
 	
-	private static float bigSize = 0.6f;
+	// scale at full size, kept above zero so that there is always something to shrink
+	[Tooltip("Scale of the marker at full size.")]
+	[Range(0.1f, 2f)]
+	[SerializeField] private float bigSize = 0.6f;
 	
-	private static float dissapearTime = 1f;
+	[Tooltip("Seconds after the marker appears before it starts to shrink.")]
+	[Range(0.1f, 5f)]
+	[SerializeField] private float dissapearTime = 1f;
 	
 	//. use image scaling to animate changes under control
 	private float animInScale = 0;
@@ -65,8 +70,9 @@
         speed = 0.01f;
         acceleration = 0.004f;
         animTime = 0;
-        // The scale starts at 0.02 and grows 2 per second to bigSize 0.6, taking about 0.29 s. The
-        // shrink from 0.6 takes 0.3 s.
+        // The scale starts at 0.02 and grows 2 per second to bigSize. At the default 0.6 that takes
+        // about 0.29 s, and the shrink from there takes 0.3 s. A larger bigSize takes longer, and the
+        // marker only reaches it if dissapearTime leaves enough time to grow.
         animInScale = 0.02f;
 		gameObject.transform.localScale = new Vector3(animInScale, animInScale, animInScale);
 		allDone = false;
